Fading music in the sound player is fragile. A fade started while another fade is still running on the same sound is probably the one that dies, so the music ends at the old fade's volume. There is no way to fade a sound out and stop it. Faking this with a fade to zero leaves the channel at zero, so the next loop of that clip is silent. Zero or negative fade times are not handled.

We need a fade out that stops the sound and then keeps its volume for the next play. We also need a crossfade from one music clip to another. A newer fade must always win.

Today every fade is an independent coroutine started by `Volume(clip, volume, seconds)`. `IFade` remembers the volume it last wrote, `volumeSet`. Each frame it ends itself if the source's volume differs from that, which is the "a volume set meanwhile ends the fade" rule. Nothing records that a fade is running, so two fades on one channel simply race.

The race goes the wrong way. Unity probably resumes coroutines in the order they were started. Say an older fade of `musicMenu` to 0 over 2 seconds is halfway, so the channel is at 0.4. A new `Volume(musicMenu, 0.8, 2)` starts with `volumeStart` and `volumeSet` at 0.4. On the next frame the older fade runs first and writes, say, 0.38. The new fade then sees 0.38 != 0.4 and breaks. The music goes on down to 0, although the last request asked for 0.8. The rule was meant to let direct sets win, but it also lets an old fade beat a new one.

The other gap is stopping. `Stop(clip)` cuts the sound at once, and the only fade goes to a volume. A caller who fades to 0 and then stops leaves the channel at 0. `PlayLoop` deliberately plays "at the volume of its channel", so the next `PlayLoop(musicMenu)` is silent until someone sets a volume again. The UI manager loops the menu and game music and fades the menu music in, so a clean fade out that stops, plus a crossfade between the two tracks, fits what the program already does.

I want one running fade per channel, with the newest fade as the owner. A static `Dictionary<AudioSource, Fade>` records the current fade object of each channel. `Fade` is a small private class with a `stop` flag and a `volumeBack`. Each coroutine receives its own `Fade` instance and checks every frame that the dictionary still maps its source to that same instance. If not, a newer fade has taken over and it quits. In the example above the 0.8 fade now owns the channel, the 0 fade quits on its next frame, and the music reaches 0.8 two seconds later. Comparing object references is simpler than numbering fades. I also considered keeping the `Coroutine` handles and calling `StopCoroutine`, but the ownership check needs no handle bookkeeping and cannot leave a stale handle behind.

The existing volume-set rule stays. A direct `Volume(clip, v)` during a plain fade still writes the source and ends the fade on its next frame, exactly as now. The only new part is that the fade also drops its dictionary entry on the way out.

The new fade out is `Stop(AudioClip clip, float seconds)`, an overload beside the existing `Stop` overloads, so it reads naturally for callers. It fades the channel to 0 with `stop` set. When the fade completes, `FinishFade` stops the source and puts `volumeBack` back. A channel at 0.7 faded out over one second is therefore stopped at 0.7, and the next `PlayLoop` plays at 0.7 rather than silently.

If a stopping fade replaces another stopping fade, `volumeBack` must be the volume from before the first one, not the half-faded level. `StartFade` copies it over from the running fade in that case.

Several existing calls have to respect a pending stop, or the stop would cut them off. `Play` and `PlayLoop` on a channel that is fading out to stop should play, not be stopped a moment later. `Play` sets the volume, which would usually end the fade through the check, but not when `volumeDefault` happens to equal the fade's current value. `PlayLoop` does not touch the volume at all. Both therefore call `CancelStop`, which ends only a stopping fade and restores `volumeBack`.

`CancelStop` deliberately leaves plain fades alone. The menu music is looped and then faded in, and a repeated `PlayLoop` during that fade-in keeps working as it does today. Both `Stop` overloads without seconds also call `CancelStop`. An immediate stop during a fade out then ends with the channel at its proper volume instead of wherever the fade had reached. A plain fade on a stopped channel keeps running, as before.

The volume setters need different handling. The settings screen sets "music_menu" from the music slider. If that menu music is fading out to stop, writing the source would end the fade and leave the music playing forever. So `Volume(clip, v)` and `Volume(clipName, v)` go through `SetVolume`. During a stopping fade it only updates `volumeBack`, so the fade out continues and the slider's value applies on the next play. Otherwise it writes the source as it does now. For callers outside a stopping fade nothing changes, including the boost volume written every frame from the world code.

The crossfade is `CrossFade(from, to, volume, seconds)`. It starts a stopping fade on `from`. If `to` is not playing, it sets it to loop at volume 0, plays it, and fades it to `volume`. If `to` is already playing, it fades it from where it is, without restarting the clip or jumping its volume to 0; any stopping fade on it is simply taken over. When `from` and `to` are the same clip, stopping it would fight the fade in, so the stop is skipped and only the fade to `volume` remains. A null `from` behaves like `Stop(null)` does today, going through `GetChannel`.

Fade times need a guard. With `seconds` at 0 the first step divides a positive elapsed time by 0, giving infinity, which `Mathf.Min` clamps to 1; that works, but only by luck. With a negative `seconds`, `p` is negative every frame. `Mathf.Lerp` clamps and keeps writing `volumeStart`, and `p < 1` never fails, so the coroutine runs until something else sets the volume. `StartFade` now finishes at once when `seconds <= 0`: it sets the target volume and, for a stop, stops the source and restores its volume. The one visible difference is that a zero-length fade lands in the same frame instead of the next one.

Comments need to follow. The class summary gains a line about one fade per channel and stops giving the volume back. The comment on `Volume(clip, volume, seconds)` says it takes over from a running fade. The comment inside the loop names both ways a fade ends. `System.Collections.Generic` is imported for the dictionary. Every existing call keeps its signature and result, and the existing overloads of `Stop` and `Volume` remain.

A test should pin down these cases:
- Two overlapping fades on one clip end at the second target.
- `Stop(clip, 1)` from 0.7 leaves the source stopped with volume 0.7.
- `PlayLoop` during that fade keeps playing at 0.7.
- `Volume("music_menu", 0.5)` during a fade out still stops the music, and the next play is at 0.5.
- A crossfade ends with `from` stopped and `to` looping at the target.
- A negative fade time sets the volume at once.

@@ -1,14 +1,23 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the sounds and the music: one channel (AudioSource) a clip, on one object that lasts through scene loads
 /// A channel is found by its clip, or by the clip's name ("music_menu", "Vehicle_Engine_Loop", ...)
+/// A channel runs one fade at a time: a newer fade takes over; a fade out that stops the channel gives it its volume back
 /// </summary>
 public class Sfx : MonoBehaviour
 {
+	class Fade
+	{
+		public bool stop;
+		public float volumeBack;
+	}
+
 	private static Sfx instance;
 	private static float volumeDefault = 1f;
+	private static Dictionary<AudioSource, Fade> fades = new Dictionary<AudioSource, Fade>();
 
 	public static void Init()
 	{
@@ -35,6 +44,7 @@
 		if (clip == null) return;
 
 		AudioSource source = GetChannel(clip);
+		CancelStop(source);
 		source.loop = false;
 		source.volume = volumeDefault;
 		source.Play();
@@ -46,38 +56,68 @@
 	public static void PlayLoop(AudioClip clip)
 	{
 		AudioSource source = GetChannel(clip);
+		CancelStop(source);
 		source.loop = true;
 		source.Play();
 	}
 
 	public static void Stop(AudioClip clip)
 	{
-		GetChannel(clip).Stop();
+		AudioSource source = GetChannel(clip);
+		CancelStop(source);
+		source.Stop();
+	}
+
+	/// <summary>
+	/// fades the channel out in so many seconds of real time, then stops it; it plays at its volume again the next time
+	/// </summary>
+	public static void Stop(AudioClip clip, float seconds)
+	{
+		StartFade(GetChannel(clip), 0f, seconds, true);
 	}
 
 	public static void Stop(string clipName)
 	{
 		AudioSource source = FindChannel(clipName);
-		if (source != null) source.Stop();
+		if (source == null) return;
+		CancelStop(source);
+		source.Stop();
 	}
 
 	public static void Volume(AudioClip clip, float volume)
 	{
-		GetChannel(clip).volume = volume;
+		SetVolume(GetChannel(clip), volume);
 	}
 
 	public static void Volume(string clipName, float volume)
 	{
 		AudioSource source = FindChannel(clipName);
-		if (source != null) source.volume = volume;
-	}
-
-	/// <summary>
-	/// fades the channel to the volume in so many seconds of real time
+		if (source != null) SetVolume(source, volume);
+	}
+
+	/// <summary>
+	/// fades the channel to the volume in so many seconds of real time; it takes over from a fade already running on the channel
 	/// </summary>
 	public static void Volume(AudioClip clip, float volume, float seconds)
 	{
-		instance.StartCoroutine(instance.IFade(GetChannel(clip), volume, seconds));
+		StartFade(GetChannel(clip), volume, seconds, false);
+	}
+
+	/// <summary>
+	/// fades the first clip out and stops it while the second loops and fades to the volume, in so many seconds of real time
+	/// </summary>
+	public static void CrossFade(AudioClip from, AudioClip to, float volume, float seconds)
+	{
+		if (from != to) Stop(from, seconds);
+
+		AudioSource source = GetChannel(to);
+		if (!source.isPlaying)
+		{
+			source.loop = true;
+			source.volume = 0f;
+			source.Play();
+		}
+		StartFade(source, volume, seconds, false);
 	}
 
 	public static void Pitch(AudioClip clip, float pitch)
@@ -107,7 +147,55 @@
 		return null;
 	}
 
-	IEnumerator IFade(AudioSource source, float volume, float seconds)
+	static void StartFade(AudioSource source, float volume, float seconds, bool stop)
+	{
+		Fade fade = new Fade();
+		fade.stop = stop;
+		fade.volumeBack = source.volume;
+
+		// a stop taking over from a stop keeps the volume from before the first one
+		Fade running;
+		if (fades.TryGetValue(source, out running) && running.stop) fade.volumeBack = running.volumeBack;
+		fades[source] = fade;
+
+		if (seconds > 0f) instance.StartCoroutine(instance.IFade(source, fade, volume, seconds));
+		else FinishFade(source, fade, volume);
+	}
+
+	static void FinishFade(AudioSource source, Fade fade, float volume)
+	{
+		fades.Remove(source);
+		source.volume = volume;
+		if (fade.stop)
+		{
+			source.Stop();
+			source.volume = fade.volumeBack;
+		}
+	}
+
+	/// <summary>
+	/// ends a fade that would stop the channel and gives the channel its volume back
+	/// </summary>
+	static void CancelStop(AudioSource source)
+	{
+		Fade fade;
+		if (!fades.TryGetValue(source, out fade) || !fade.stop) return;
+
+		fades.Remove(source);
+		source.volume = fade.volumeBack;
+	}
+
+	/// <summary>
+	/// a channel fading out to stop keeps fading and takes the volume for its next play
+	/// </summary>
+	static void SetVolume(AudioSource source, float volume)
+	{
+		Fade fade;
+		if (fades.TryGetValue(source, out fade) && fade.stop) fade.volumeBack = volume;
+		else source.volume = volume;
+	}
+
+	IEnumerator IFade(AudioSource source, Fade fade, float volume, float seconds)
 	{
 		float volumeStart = source.volume;
 		float volumeSet = volumeStart;
@@ -118,12 +206,20 @@
 		{
 			yield return null;
 
-			// a volume set meanwhile ends the fade
-			if (source.volume != volumeSet) yield break;
+			// a newer fade, or a volume set meanwhile, ends the fade
+			Fade running;
+			if (!fades.TryGetValue(source, out running) || running != fade) yield break;
+			if (source.volume != volumeSet)
+			{
+				fades.Remove(source);
+				yield break;
+			}
 
 			p = Mathf.Min((Time.realtimeSinceStartup - tStart) / seconds, 1f);
 			volumeSet = Mathf.Lerp(volumeStart, volume, p);
 			source.volume = volumeSet;
 		}
+
+		FinishFade(source, fade, volume);
 	}
 }
